Rev specs only understand their keywords in lower case. `REV:/a.txt` is refused, and worse, `rev:/a.txt#CS:3` is accepted with the whole `/a.txt#CS:3` taken as the path, so the changeset is silently lost. `rev:REVID:7` is likewise read as a path.

Please accept every keyword in a rev spec, `#LAST` included, in any letter case and under any culture. A mixed-case spec should parse, or be refused, exactly as its lower-case form is. The `revid:`, `itemid:` and `serverpath:` prefixes should come back in lower case; paths, names and repositories keep their case. Lower-case specs must give the same results as today.

The parser builds a `Regex` from `REV_REGEX` with no options, so every literal in the pattern is compared exactly. The comment above that line says so outright: matching is case-sensitive, and 'REV:' fails. For the leading keyword that is merely strict, because the match does not succeed, the method returns false and the caller's values stay put. A person typing the spec at least learns that something is wrong.

The other keywords behave worse. The path pattern is built to stop before '#br:', '#lb:', '#cs:' or '#sh:', and that stop is just as exact as the rest. A qualifier in capitals does not trigger it, so the path simply runs on. Nothing fails, and the spec is accepted with a meaning that its author did not intend. That silent misreading is the real reason to act.

Take 'rev:/a.txt#CS:3'. Under the present lines the body is '/a.txt#CS:3' and `csNumber` is the empty string, so a caller that looks for a changeset finds none. Once case is ignored, the path stops before '#CS:', the body is '/a.txt' and `csNumber` is '3', which is what 'rev:/a.txt#cs:3' gives already.

The same thing happens with bodies. `REV_PATH_REGEX` starts with negative lookaheads for 'revid:' and 'itemid:', which keep plain paths away from those forms. 'rev:REVID:7' slips past them and comes back as a path with the body 'REVID:7'. With a repository attached, as in 'rev:REVID:7@rep:x', the body swallows that too. Ignoring case makes the lookahead refuse the plain path, the revid alternative takes over, and the result is the body 'revid:7' with repspec 'rep:x'.

The smallest sound way to do this is `RegexOptions.IgnoreCase` on the constructor. I could wrap each keyword in an inline case-insensitive group instead, but the keywords are spread over many constants, and missing one would leave a spec half tolerant. The literal letters in this pattern are keywords, so there is nothing that has to remain case-sensitive. Lower-casing the input before matching is not an option, since it would damage paths, branch names, labels and repositories. The option changes only how characters are compared; captured text still comes out of the input as typed.

I pair it with `RegexOptions.CultureInvariant`. Without it, case-insensitive matching follows the current culture, and 'revid:' and 'itemid:' both contain the letter i. Under Turkish rules the capital I does not pair with the ordinary small i, so 'REVID:7' could parse on one machine and turn into a path on another. A spec should mean the same thing everywhere.

Captured text keeping its case is right for names but awkward for the body, because the body includes its own keyword. A caller probably tells a revision id from a path by checking whether the body starts with 'revid:', and an exact check would miss 'REVID:7'. So the parser should hand back one spelling. A small helper compares the start of the body with the three known keywords, using `StringComparison.OrdinalIgnoreCase`, and replaces a matching prefix with its lower-case form. The remainder is returned untouched, so 'ServerPath:/Src/A.txt' becomes 'serverpath:/Src/A.txt'. For a body already in lower case the replacement produces the same string.

The helper has to run on every body, whichever alternative produced it. The lookaheads exclude only 'revid:' and 'itemid:', so a body starting with 'serverpath:' can also be claimed as a plain path. Normalizing after the match, where `body` is assigned, covers both routes without asking which one was taken.

The helper and the pattern now need the same three words. Repeating them as literals would invite drift, so I give each keyword one constant and build the lookaheads, the server path body and the two id bodies from those. The constants hold letters and a colon only, which need no escaping, and the resulting pattern text is identical to the present one. Keeping the patterns as constants also means the composition style does not change.

There is a cost, and it should be stated. A file whose name really contains '#CS:' followed by digits can be given as a plain path today and will no longer be. The lower-case form already has that limit, so this extends an existing rule. Likewise 'rev:REVID:abc' is accepted today as a path and will be refused, because the id form wants digits and the plain path form now steps aside. That matches what 'rev:revid:abc' does.

The signature of `TryParse` stays as it is. The find spec generator in the web admin passes five strings by ref and acts on a false result, and that keeps compiling and working for lower-case specs. What it does after a false result on a spec beginning with 'REV:' still has to be checked, since such a spec can now succeed and skip that branch.

Tests should pin pairs: for each keyword, a mixed-case spec and its lower-case twin must give the same return value and the same outputs when paths and names are equal. I would add 'rev:/Src/A.txt#Br:/Main#last' to show that '/Src/A.txt' and '/Main' keep their capitals, 'REV:RevId:7' for the normalized prefix, and 'rev:REVID:abc' for refusal with the ref arguments unchanged. One run of the revid and itemid cases under a Turkish current culture guards the invariant option. The existing lower-case examples belong there as well, so that their results stay fixed.

@@ -2,8 +2,10 @@
  * Splits a 'rev:' spec into body, branch, label, changeset and repository strings with one regex
  * built from the constants. The body is a path, 'revid:N', 'itemid:N' or a 'serverpath:' path. A
  * '#br:', '#lb:', '#cs:' or '#sh:' qualifier follows; it is optional for plain paths and never
- * used with revid. An '@' repository may close the spec.
+ * used with revid. An '@' repository may close the spec. Every keyword, '#LAST' included, is
+ * accepted in any letter case; paths, names and repositories are returned as written.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Codice.Client.Common.Specs
@@ -18,9 +20,11 @@
             ref string csNumber,
             ref string repspec)
         {
-            // Matching is case-sensitive and anchored to the whole string, so 'REV:' or trailing
-            // text fails.
-            Regex regex = new Regex(REV_REGEX);
+            // Keywords match in any letter case, by the same rules under every culture. The match
+            // is anchored to the whole string, so trailing text fails.
+            Regex regex = new Regex(
+                REV_REGEX,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             Match match = regex.Match(intspec);
 
@@ -28,7 +32,7 @@
             if (!match.Success)
                 return false;
 
-            body = match.Groups[REV_BODY_GROUP_NAME].ToString();
+            body = NormalizeBodyKeyword(match.Groups[REV_BODY_GROUP_NAME].ToString());
             // Groups that took no part in the match yield empty strings, never null.
             brName = match.Groups[REV_BRANCH_GROUP_NAME].ToString();
             lbName = match.Groups[REV_LABEL_GROUP_NAME].ToString();
@@ -43,9 +47,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the keyword that opens the body in lower case, however it was typed, so callers
+        /// have one spelling to check: 'RevId:7' becomes 'revid:7'. The text after the keyword,
+        /// and a body without keyword, are returned as written.
+        /// </summary>
+        static string NormalizeBodyKeyword(string body)
+        {
+            foreach (string keyword in REV_BODY_KEYWORDS)
+            {
+                if (!body.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                return keyword + body.Substring(keyword.Length);
+            }
+
+            return body;
+        }
+
+        // Shared by the regex and by NormalizeBodyKeyword. They go into the regex unescaped.
+        const string REV_BODY_REVID_KEYWORD = "revid:";
+        const string REV_BODY_ITEMID_KEYWORD = "itemid:";
+        const string REV_BODY_SERVER_PATH_KEYWORD = "serverpath:";
+
+        static readonly string[] REV_BODY_KEYWORDS =
+        {
+            REV_BODY_REVID_KEYWORD,
+            REV_BODY_ITEMID_KEYWORD,
+            REV_BODY_SERVER_PATH_KEYWORD
+        };
+
         const string REV_BODY_GROUP_NAME = "revbody";
         /// <summary>
-        /// Lets the path run up to, but not into, any '#br:', '#lb:', '#cs:' or '#sh:'. So
+        /// Lets the path run up to, but not into, any '#br:', '#lb:', '#cs:' or '#sh:'. Letter
+        /// case is ignored here too, so '#CS:' ends the path just as '#cs:' does. So
         /// 'rev:/a.txt#cs:3@rep:x' yields body '/a.txt', csnumber '3' and repspec 'rep:x'.
         /// </summary>
         const string REV_PATH_VALID_CHAR_SEQUENCE = "((?!#br:)" +
@@ -57,11 +92,14 @@
         /// Keeps plain paths from claiming 'revid:' and 'itemid:' bodies, which have their own
         /// alternatives.
         /// </summary>
-        const string REV_PATH_REGEX = "(?!revid:)(?!itemid:)" + REV_PATH_VALID_CHAR_SEQUENCE;
+        const string REV_PATH_REGEX =
+            "(?!" + REV_BODY_REVID_KEYWORD + ")" +
+            "(?!" + REV_BODY_ITEMID_KEYWORD + ")" +
+            REV_PATH_VALID_CHAR_SEQUENCE;
 
         const string REV_BODY_PATH_REGEX = "(?<" + REV_BODY_GROUP_NAME + ">" + REV_PATH_REGEX + ")";
         const string REV_BODY_SERVER_PATH_REGEX = "(?<" + REV_BODY_GROUP_NAME + ">" +
-            "serverpath:" + REV_PATH_REGEX + ")";
+            REV_BODY_SERVER_PATH_KEYWORD + REV_PATH_REGEX + ")";
 
         const string REV_BRANCH_GROUP_NAME = "brname";
         /// <summary>
@@ -93,11 +131,13 @@
 
         const string REV_PATH_SPEC_REGEX = REV_BODY_PATH_REGEX + REV_ADDITIONAL_INFO_REGEX + "?";
 
-        const string REV_BODY_REVID_SPEC_REGEX = "(?<" + REV_BODY_GROUP_NAME + ">revid:[0-9]+)";
+        const string REV_BODY_REVID_SPEC_REGEX = "(?<" + REV_BODY_GROUP_NAME + ">" +
+            REV_BODY_REVID_KEYWORD + "[0-9]+)";
 
         const string REV_REVID_SPEC_REGEX = REV_BODY_REVID_SPEC_REGEX + REV_REPSPEC_REGEX + "?";
 
-        const string REV_BODY_ITEMID_SPEC_REGEX = "(?<" + REV_BODY_GROUP_NAME + ">itemid:[0-9]+)";
+        const string REV_BODY_ITEMID_SPEC_REGEX = "(?<" + REV_BODY_GROUP_NAME + ">" +
+            REV_BODY_ITEMID_KEYWORD + "[0-9]+)";
 
         const string REV_ITEMID_SPEC_REGEX = REV_BODY_ITEMID_SPEC_REGEX + REV_ADDITIONAL_INFO_REGEX;
 
